The Advanced Transfer window draws its Name and Items inputs as two copies of the same label-plus-text-field pair, each with its own hand-written rectangles. Moving or resizing that column means editing four rectangles and keeping them in step. The two rows should share one layout.

In `OnGUI` the Name row and the Items row repeat the same pattern. Each draws a `GUI.Label` at x 680 with width 80, then a `GUI.TextField` at x 770 with width 470, both 30 high, and assigns the field's return value back to the backing string. Only the y (660 or 700), the caption and the backing field (`_name` or `_items`) differ. So the column geometry is written out four times, and a change to the label width or the field offset has to be made twice and kept consistent. A third input row would mean copying the pair again.

I want a small private helper that takes the row's y, the caption and the current text, draws the label and the field, and returns the field's new value. Both call sites then become one assignment each. Named constants for the x positions and widths are the other option the code suggests, but the rows would still repeat two calls each, and the label-then-field coupling would still be spread out. The helper removes both. It returns the string instead of taking a `ref`, which keeps the call sites in the same `x = GUI.TextField(...)` shape IMGUI code normally has.

IMGUI identifies controls by the order in which they are drawn. Keyboard focus on a text field depends on that order, so the helper must draw the label before the field, and the Name row must still come before the Items row. Both hold here. Nothing outside `OnGUI` calls these lines. Tests touch only `Saved.Value` and `Open`, so nothing there changes. A check that saving still stores exactly what the two fields hold, as the existing `Wood=Wood;Woods=Wood` assertion does, is enough to show nothing shifted.

For example, the Name row today draws a label at Rect(680, 660, 80, 30) and a field at Rect(770, 660, 470, 30). With the helper called as y 660, caption "Name", value `_name`, it draws exactly those two rectangles and assigns the typed text back to `_name`. The Items row at y 700 likewise gives Rect(680, 700, 80, 30) and Rect(770, 700, 470, 30), as before.

@@ -78,6 +78,13 @@
         p.Message("Preset " + preset[0] + ": moved " + moved + " items.");
     }
 
+    // One input row of the window at height y: a caption on the left and a text field beside it.
+    private static string Field(float y, string label, string text)
+    {
+        GUI.Label(new Rect(680, y, 80, 30), label);
+        return GUI.TextField(new Rect(770, y, 470, 30), text);
+    }
+
     internal static void OnGUI()
     {
         if (!Open) return;
@@ -92,10 +99,8 @@
             if (GUI.Button(new Rect(680, y, 500, 30), (preset[0] == _selected ? "> " : "") + preset[0] + ": " + preset[1])) _selected = preset[0];
             if (GUI.Button(new Rect(1190, y, 50, 30), "x")) { presets.RemoveAt(i); Save(presets); break; }
         }
-        GUI.Label(new Rect(680, 660, 80, 30), "Name");
-        _name = GUI.TextField(new Rect(770, 660, 470, 30), _name);
-        GUI.Label(new Rect(680, 700, 80, 30), "Items");
-        _items = GUI.TextField(new Rect(770, 700, 470, 30), _items);
+        _name = Field(660, "Name", _name);
+        _items = Field(700, "Items", _items);
         // Saving under a name that is there already replaces that preset.
         if (GUI.Button(new Rect(680, 760, 270, 40), "Save") && _name.Trim() != "")
         {
